When a daily or hourly reward is fetched, only the code that asked for it receives the result, so a balance display elsewhere in the game has no way to react. Let any part of the game be told of each fetched reward and whether it was daily or hourly, even if the fetch passed no callback. Existing calls must keep working.

GetPeriodicReward turns the caller's callback into innerCallback and feeds it the text of the POST response. That callback is the only way out for the typed PeriodicReward. A screen that shows a balance but did not start the request learns nothing, unless every caller remembers to pass the news on.

I want a static event, RewardReceived, carrying the reward type and the reward. Callers reach the service through PeriodicRewardService.Instance, so an event on the class itself is reachable whatever type Instance is exposed as, and it also covers objects made through the public constructor. The shared helper is the right place to raise it, because type is already at hand there and one wrapper serves daily and hourly alike. I wrap the typed callback rather than the text handler, so subscribers get the same PeriodicReward object as the caller and nothing is converted twice.

Take a GetDailyReward call whose reward holds 10 gold. At present the success callback gets that reward and nobody else does. With the wrapper the callback still gets it first, then each subscriber gets "daily_reward" and the same object. An hourly fetch gives "hourly_reward" instead. With no subscribers the handler is null and only the callback runs. The request, its path and its error callback stay as they are.

This helper does not reject a missing callback, so the wrapper has to tolerate null and still raise the event; the summary above the method should say so. What convertToStringCallback does with null today still has to be checked, but it now always receives a real delegate. A subscriber that throws does so after the caller has been served, though the exception probably travels back into the response processing. Because the event is static, subscribers have to detach themselves. A test should pin down the order, the type string for both kinds, the shared object, the null callback case, and silence when the request fails.

@@ -21,6 +21,13 @@
         /// </summary>
         private static PeriodicRewardService instance;
 
+        /// <summary>
+        /// Raised after a fetched reward has been handed to the caller. The first argument is the
+        /// reward type, "daily_reward" or "hourly_reward". The event is static, so subscribers
+        /// have to detach themselves.
+        /// </summary>
+        public static event Action<string, PeriodicReward> RewardReceived;
+
         public PeriodicRewardService()
         {
             SessionsService = Belvinia.Services.SessionsService.Instance;
@@ -167,8 +174,9 @@
         }
 
         /// <summary>
-        /// Has no callback check, unlike the other two helpers. The POST response is processed as
-        /// text and converted into a PeriodicReward.
+        /// Does not reject a missing callback, unlike the other two helpers; RewardReceived is
+        /// raised either way. The POST response is processed as text and converted into a
+        /// PeriodicReward.
         /// </summary>
         private void GetPeriodicReward(string type, Action<PeriodicReward> callback, Action<Exception> errorCallback)
         {
@@ -187,7 +195,18 @@
             uri = attachUrlParameter(profile.id, uri);
             uri = attachUrlParameter(type, uri);
 
-            var innerCallback = this.convertToStringCallback(callback);
+            // The caller is served first, then everyone subscribed to RewardReceived.
+            Action<PeriodicReward> notifyingCallback = delegate(PeriodicReward reward)
+                {
+                    if (callback != null)
+                        callback(reward);
+
+                    var handler = RewardReceived;
+                    if (handler != null)
+                        handler(type, reward);
+                };
+
+            var innerCallback = this.convertToStringCallback(notifyingCallback);
 
             PerformRequest(uri, HTTPMethods.Post, delegate(IRequest request, IResponse response) {
                 _processPostResponseAsText(request, response, (text)=>
